Tests read a listed disk's health by casting the disk list's second cell to an ImageSubItem and taking its ImageKey, and this long expression is repeated wherever health matters. Other test classes that open the tab through this class have no short way to check a disk's health. The service-state theory also says nothing about what the disk list shows after each answer. Tests need a simple way to read a disk's health by row. The theory should also pin down that a refused refresh leaves the disks Unknown, while an accepted one computes disk 0's Warning.

Today a disk's health in the physical-disk list is read by casting SubItems[1] to FancyListView.ImageSubItem and reading its ImageKey. The opening test does this inside a Select lambda over every item. The running-service refresh test does it three times, once before Refresh is clicked and twice after. Each copy repeats the cast and the column index, and a comment in the opening test explains that the health column is an ImageSubItem whose ImageKey names the status. Tests in other classes already reach the tab through this class's internal static helpers, such as List, Row, Cell and Button. None of those helpers returns health, so those tests would have to copy the cast as well.

I want a fourth reader next to Cell that takes the tab and a row number and returns that row's ImageKey from listViewPhysicalDisks. It follows the style of the existing helpers. It is internal static, takes the tab control, and resolves the list by name through List. I choose a row index rather than matching on the drive path as Cell does. The health assertions so far are all positional, such as disk 0 and disk 1, and the paths are long strings like \\.\PHYSICALDRIVE0 that would only add noise. The explanation of the health column moves onto the helper, so the opening test's comment shrinks to the part about disk 0's reallocated sectors.

In the opening test the collection assertion stays a collection assertion. It becomes Enumerable.Range over the item count, mapped through the helper. The expected array stays Warning then Unknown. System.Linq is already imported, so Enumerable needs nothing new. In the running-service refresh test the three casts become Health(tab, 0) and Health(tab, 1) with the same expected strings. These are Unknown before the click, Warning for disk 0 after it, and Unknown for disk 1. The local disks variable is still used for the item count there, so it stays.

The real gap is in the theory for RefreshDisksAsksToStartOrResumeTheServiceAndRefusesOtherwise. It checks the dialogs and whether the MonitoredDisks key was written. It checks the list only inside the refreshes branch, and there only its item count. Nothing shows that a refused refresh leaves the list as Open filled it, or that an accepted one actually recomputes health. The theory never calls DiskEnumerator.RefreshDiskInfo before Open. The running-service test shows that in this situation disk 0 reads Unknown until a refresh happens, and Warning afterwards.

So after the existing assertions I add one that expects Health(tab, 0) to be Warning when refreshes is true and Unknown otherwise. I add a second that expects disk 1 to be Unknown in every case, because TwoDisks gives it no attributes. I also move the two-item count check out of the if. Open lists both disks whatever the service state is, and a refused refresh should not empty the list. The Running status check stays inside the branch, because only an accepted start or resume changes the stub.

Here is how the cases come out. Take Stopped answered No, with refreshes false. Today only the first dialog's title, the count of 2 dialogs and the missing IsActive value are checked. With the new assertions the test also requires two listed disks, disk 0 Unknown and disk 1 Unknown. Take Paused answered Yes, with refreshes true. Today it requires two items and a Running service. It will also require disk 0 to read Warning, as the running-service test already shows a refresh produces. The null-service case raises an internal error and never refreshes, so it joins the Unknown expectation as well.

There are a few edge cases. The helper indexes Items directly, so asking for a row past the end throws ArgumentOutOfRangeException instead of returning a default. That is what a test wants. Because List is reused unchanged, no existing helper changes its signature or results, and calls from the rules and settings tests keep compiling. The new assertions come after WaitForWorker in the theory, so any worker started by an accepted refresh has finished before the list is read. When no worker was started, WaitForWorker returns at once because the field is null.

What the theory now pins down is that the list's health follows what is stored. Every path that refuses or fails leaves the disks as Open showed them. The Stopped/Yes and Paused/Yes paths refresh disk 0 to Warning.

@@ -109,6 +109,13 @@
             return item.SubItems[column].Text;
         }
 
+        internal static string Health(Control tab, int row)
+        {
+            // The health column is an ImageSubItem whose ImageKey names the status, such as
+            // Warning or Unknown. Rows count from 0 in the list's current order.
+            return ((FancyListView.ImageSubItem)List(tab, "listViewPhysicalDisks").Items[row].SubItems[1]).ImageKey;
+        }
+
         internal static void Raise(Control control, string method, EventArgs e)
         {
             // The On* handlers are protected, so reflection calls them to raise the event as user
@@ -130,9 +137,8 @@
 
             Assert.Equal("Home Server SMART", tab.Parent.Text);
             Assert.Equal(new[] { @"\\.\PHYSICALDRIVE0", @"\\.\PHYSICALDRIVE1" }, disks.Items.Cast<ListViewItem>().Select(i => i.Text));
-            // The health column is an ImageSubItem whose ImageKey names the status. Disk 0's three
-            // reallocated sectors make it Warning.
-            Assert.Equal(new[] { "Warning", "Unknown" }, disks.Items.Cast<ListViewItem>().Select(i => ((FancyListView.ImageSubItem)i.SubItems[1]).ImageKey));
+            // Disk 0's three reallocated sectors make it Warning.
+            Assert.Equal(new[] { "Warning", "Unknown" }, Enumerable.Range(0, disks.Items.Count).Select(row => Health(tab, row)));
             Assert.Equal("Example HD500 SATA", disks.Items[0].SubItems[1].Text);
             Assert.Equal("465.76 GB", disks.Items[0].SubItems[2].Text);
             Assert.True(disks.Items[0].Selected);
@@ -187,7 +193,7 @@
             Control tab = Open();
             ListView disks = List(tab, "listViewPhysicalDisks");
             // With no prior RefreshDiskInfo, nothing is stored yet, so disk 0 starts as Unknown.
-            Assert.Equal("Unknown", ((FancyListView.ImageSubItem)disks.Items[0].SubItems[1]).ImageKey);
+            Assert.Equal("Unknown", Health(tab, 0));
 
             // An empty list means that, with the service running, Refresh opened no dialog.
             Assert.Empty(Ui.Answer(() => Button(tab, 1).PerformClick()));
@@ -195,12 +201,12 @@
 
             Assert.False(((Form)typeof(SmartDiskInfo).GetField("pleaseWaitBanner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab)).Visible);
             Assert.Equal(2, disks.Items.Count);
-            Assert.Equal("Warning", ((FancyListView.ImageSubItem)disks.Items[0].SubItems[1]).ImageKey);
+            Assert.Equal("Warning", Health(tab, 0));
 
             // The refresh writes each disk's MonitoredDisks key, and IsActive reads back as the
             // string True.
             Assert.Equal("True", Machine.Value(@"MonitoredDisks\PHYSICALDRIVE0", "IsActive"));
-            Assert.Equal("Unknown", ((FancyListView.ImageSubItem)disks.Items[1].SubItems[1]).ImageKey);
+            Assert.Equal("Unknown", Health(tab, 1));
         }
 
         /// <summary>
@@ -223,9 +229,10 @@
 
             var dialogs = Ui.Answer(() => Button(tab, 1).PerformClick(), answer);
             WaitForWorker(tab);
+            // Open listed both disks, and a refused refresh must not empty the list.
+            Assert.Equal(2, List(tab, "listViewPhysicalDisks").Items.Count);
             if (refreshes)
             {
-                Assert.Equal(2, List(tab, "listViewPhysicalDisks").Items.Count);
                 // The ServiceController stub keys its changed states by WMI data file, and each
                 // Machine writes a new file, so Running here cannot carry into later tests.
                 Assert.Equal(System.ServiceProcess.ServiceControllerStatus.Running, new System.ServiceProcess.ServiceController("dnhsSmart").Status);
@@ -234,6 +241,10 @@
             Assert.StartsWith(firstDialog, dialogs[0]);
             Assert.Equal(dialogCount, dialogs.Count);
             Assert.Equal(refreshes, Machine.Value(@"MonitoredDisks\PHYSICALDRIVE0", "IsActive") != null);
+            // Nothing was stored before Open, so disk 0 stays Unknown unless the refresh ran and
+            // computed its Warning. Disk 1 has no SMART data and is Unknown either way.
+            Assert.Equal(refreshes ? "Warning" : "Unknown", Health(tab, 0));
+            Assert.Equal("Unknown", Health(tab, 1));
         }
 
         [Fact]
